CPU usage is always reported as a share of the whole machine, so on a many-core computer a process that keeps one core fully busy looks almost idle. Let whoever creates a monitor ask for CPU usage measured against a single core instead, so that a saturated thread stands out. Monitors created as they are today must keep reporting the whole-machine figure.

GetPerformance takes the next value of _cpuCounter and divides it by Environment.ProcessorCount before storing it in CpuUsage. The raw value is summed over all cores, as the comment there says, so the division turns it into a share of the machine. That is a sensible default, but it is the only scale on offer, and the constructor accepts nothing except the process. The figure is also hard to interpret without knowing the core count: a process stuck in a single-threaded loop reads very differently on 4 cores and on 32.

Take a raw reading of 100 on a 16-core machine, which is one core fully used. The present lines give 100 / 16 = 6.25, which looks like light background work. With the new choice turned on, the result is 100. A raw reading of 400 on 8 cores gives 50 today, and 400 on the single-core scale, meaning four cores' worth of work. With the choice left off, both cases still give 6.25 and 50, because the same division by the same count is applied.

I want the choice made at construction, as an optional second parameter that defaults to false. Existing code creates the monitor with just the process and stores what GetPerformance returns, so that call keeps compiling and keeps its whole-machine numbers. A parameter on GetPerformance would also work, but then two successive readings from one monitor could be on different scales, and nothing I add to the result would say which is which. Fixing the scale for the monitor's lifetime keeps its readings comparable. Returning both figures would mean extending ProcessPerformance, which is more than this need calls for.

The counter should still be read exactly once per call, since it is a rate and a second read straight after the first would cover almost no time. So I read it into a local and then decide whether to divide. When _cpuCounter is null the local is 0, and both scales give 0, as now. The consequence a caller must know about is the range: on the single-core scale the value can pass 100, up to roughly 100 times the core count. Anything that draws it as a percentage bar probably assumes a ceiling of 100, so the parameter's documentation should state this, and I do not clamp, because clamping would hide how many cores are in use. The comment about dividing also has to say when the division applies.

A test against a live counter will be noisy, so it should pin down relations and not exact values. With a process running one busy thread on a multi-core machine, a default monitor should settle near 100 divided by the core count, and one created with the option near 100. It is also worth checking that a monitor created with only the process matches one created with an explicit false, within sampling noise. The working set readings that follow do not depend on the new setting.

@@ -43,9 +43,24 @@
         /// </summary>
         private Dictionary<string, IntPtr> _gpuCounters = new Dictionary<string, IntPtr>();
 
-        public ProcessPerformanceMonitor(Process process)
+        /// <summary>
+        /// When true, CpuUsage is measured against one core; when false, against the whole machine.
+        /// </summary>
+        private readonly bool _cpuRelativeToSingleCore;
+
+        /// <summary>
+        /// Opens the counters for the given process. The CPU scale is fixed here, so all readings
+        /// from one monitor can be compared with each other.
+        /// </summary>
+        /// <param name="process">The process to sample.</param>
+        /// <param name="cpuRelativeToSingleCore">
+        /// False reports CPU usage as a share of the whole machine. True reports it as a share of
+        /// one core, so a process busy on several cores can go above 100.
+        /// </param>
+        public ProcessPerformanceMonitor(Process process, bool cpuRelativeToSingleCore = false)
         {
             _process = process;
+            _cpuRelativeToSingleCore = cpuRelativeToSingleCore;
             // Standard counters are set up before the PDH query; a failure in one step is logged
             // and does not stop the other.
             InitializeCounters();
@@ -515,9 +530,15 @@
             {
                 _process.Refresh();
 
-                // The process-time value is summed over all cores, so dividing by the core count
-                // scales it to the whole machine: 400 on 8 cores gives 50.
-                processPerformance.CpuUsage = _cpuCounter == null ? 0.0f : _cpuCounter.NextValue() / Environment.ProcessorCount;
+                // The process-time value is summed over all cores, so it is already relative to a
+                // single core. Unless that scale was asked for, dividing by the core count scales
+                // it to the whole machine: 400 on 8 cores gives 50.
+                float cpuUsage = _cpuCounter == null ? 0.0f : _cpuCounter.NextValue();
+                if (!_cpuRelativeToSingleCore)
+                {
+                    cpuUsage /= Environment.ProcessorCount;
+                }
+                processPerformance.CpuUsage = cpuUsage;
                 processPerformance.WorkingSet = _workingSetCounter == null ? 0L : (long)_workingSetCounter.NextValue();
                 processPerformance.PrivateWorkingSet = _privateWorkingSetCounter == null ? 0L : (long)_privateWorkingSetCounter.NextValue();
                 // Shared memory is the rest of the working set: 300 MB total with 200 MB private
